While the global ductility in the CIRSOC frame is unusable, for instance empty halfway through retyping, the spectrum object still gets a ductility of 1.0 plus whatever the combo boxes say. Nobody is notified, and the result fields keep old figures.

The spectrum should keep its last accepted inputs until the ductility is valid again, then take all of them at once. Until then the result fields should show a dash. The mouse wheel should continue from the last accepted ductility when the text is unusable, and should never step to a value the field rejects.

ModifyParameters writes to the spectrum object before it knows whether the input is any good. It copies the three combo positions, then stores whatever ExtractValue returns for the ductility, and only after that asks CheckColors whether the edit is white. By then the object has already changed. The comment beside the call says so plainly: text such as "0" or "abc" stores 1.0 and turns the edit red.

The awkward part is what follows a rejected ductility. OnDataChanged is not raised and LoadData does not run, so the object holds values that nobody has been told about. An owner that redraws for some other reason would probably use a ductility of 1.0 that the user never typed. On screen, a newly picked zone sits above results that were formatted before the pick.

Take an object with ductility 2.0 and a user who clears the edit to type 3. With the present lines the empty text is rejected, GlobalDuctility becomes 1.0, OnInputCheck receives false, and the six result edits keep their figures. With the new lines the same keystroke leaves GlobalDuctility at 2.0, OnInputCheck still receives false, and the six edits show a dash. Typing 3 then stores 3.0 and goes through the usual notification and redisplay.

The rule I want is that the object changes only as a complete set of accepted inputs, and that every such change is followed by OnDataChanged. So the four assignments move under a validity test and are made together or not at all. A combo picked while the ductility is red stays as picked on screen, and it reaches the object along with the next valid ductility.

The smallest alternative is to pass the object's own ductility as the fallback and leave the rest alone. That removes the invented 1.0, but a zone change made while the edit is red would still slip into the object without a notification. Raising OnDataChanged in that state would close that hole, yet it would announce new data right after OnInputCheck has reported the input as bad. Holding everything back is easier for an owner to reason about.

Holding the combos back has a visible cost: the results on screen would belong to the previous selection. Leaving them would be misleading, which is why they need to be replaced by something that is clearly not a number. A dash does that without suggesting a value of zero. LoadResults takes over the six formatting statements from LoadData unchanged, including the plain %f for the risk factor, and ClearResults writes the dash to the same six edits.

I want to keep the order in which the owner sees things. Today the object is already written when CheckColors calls OnInputCheck, so a handler that reads the spectrum on a true result finds the new values. If I simply moved the assignments inside the existing CheckColors block, that handler would see the previous set. Splitting the colour test into InputAccepted lets me decide on storing first and report afterwards, with CheckColors still making exactly one report per pass.

The colour remains the source of truth. ExtractValue paints the edit and returns a number, and from the number alone a fallback cannot be told from a real entry. I could teach it to return a flag as well, but it is internal and other code in the assembly may use it, so I leave its signature and behaviour as they are. ReadDuctility wraps the call with the fallback and limit that belong to this field, and InputAccepted must be asked after it, which its comment should say.

The wheel handler has the same disease in another form. It calls ExtractValue with fallback 0 and minimum 0, so rejected text counts as zero. With "abc" in the edit and 2.0 in the object, one step up gives "0.025" today. Since the object now keeps the last accepted ductility, that is the natural place to continue from, and the same step gives "2.025". For ordinary text nothing moves: "2.000" still becomes "2.025".

The wheel can also create bad input by itself. From "0.025" a step down writes "0.000" today, which the 0.001 limit then rejects. Under the new rule that would put dashes in the results for a mere scroll, so a step that ends at or below the limit is ignored and "0.025" stays. The comparison has to use the value rounded to three decimals, because that is what the text will hold: from "0.0262" the raw result is 0.0012, which passes the limit, but it would be written as "0.001", and the limit is strict.

One corner remains that I accept. If the text is rejected and the last accepted ductility is itself 0.025, a step down has nowhere to go, so the bad text stays red. A step up from there gives "0.050", and typing works as always, so the user is not stuck.

The 0.001 limit is now needed in both the input check and the wheel handler, and the two must agree or the wheel could again produce something the edit refuses. It therefore becomes a named constant, as do the wheel step and the dash. The comment at the top of the file also has to change, since it says the inputs are always copied into the object, and so does the wheel comment about counting from zero.

On the owner's side, the frame is constructed with an owner and a spectrum object, and that stays as it is. Code that relied on the spectrum receiving a combo choice while the ductility is red would notice the difference, but that is the behaviour being asked for. I should still check that no dialog reads the object on closing without regard to the last OnInputCheck result, because it would now get the last accepted set instead of a mixture.

Tests should start from a known ductility such as 2.0, set the edit to "abc" and then "0.001", and assert that the object keeps 2.0, OnDataChanged stays silent and the results are dashes. A second case picks another zone while the edit is red, checks that the object keeps the old zone, then enters "3" and expects zone and ductility to arrive with one notification. The wheel needs "2.000" up, "abc" up and "0.025" down, with the edit focused, which probably requires a parented frame. An OnInputCheck handler that reads the ductility on a true result would pin the ordering.

@@ -2,8 +2,9 @@
  * Edits a CIRSOC seismic response spectrum object through a frame: three combo boxes pick the
  * seismic zone, ground type and construction category, one edit holds the global ductility, and
  * the other edits display values read back from the spectrum object. Every input handler goes
- * through ModifyParameters, which copies the inputs into the object. If the ductility is valid, it
- * raises OnDataChanged and then calls LoadData to redisplay everything from the object. The Made
+ * through ModifyParameters. If the ductility is valid, it copies all inputs into the object, raises
+ * OnDataChanged and then calls LoadData to redisplay everything from the object. Otherwise the
+ * object keeps the last accepted inputs and the result edits show a dash. The Made
  * and Focused flags keep that refresh from feeding back into the inputs while they are being
  * written or typed.
  */
@@ -79,6 +80,21 @@
         /// those writes trigger.
         /// </summary>
         internal bool Made; //Made the form once
+
+        /// <summary>
+        /// A ductility is accepted only if it is strictly greater than this value.
+        /// </summary>
+        internal const double MinGlobalDuctility = 0.001;
+
+        /// <summary>
+        /// Change of the ductility for one wheel event.
+        /// </summary>
+        internal const double WheelStep = 0.025;
+
+        /// <summary>
+        /// Shown in the result edits while the inputs on screen are not stored in the object.
+        /// </summary>
+        internal const string NoResult = "-";
         public Frm_CustomFunction.TOnDataChanged OnDataChanged;
         public Frm_CustomFunction.TOnInputCheck OnInputCheck;
 
@@ -104,15 +120,20 @@
         }
 
         /// <summary>
-        /// Each wheel event moves the ductility by 0.025 in the direction of WheelDelta, e.g.
-        /// "2.000" becomes "2.025". With fallback 0 and minimum 0, text that is invalid or not
-        /// above zero counts as 0, so one step up gives "0.025".
+        /// Each wheel event moves the ductility by WheelStep in the direction of WheelDelta, e.g.
+        /// "2.000" becomes "2.025". If the text is not accepted, the step starts from the last
+        /// accepted ductility. A step that would end at or below MinGlobalDuctility is ignored.
         /// </summary>
         public void FrameMouseWheel(System.Object Sender, TShiftState Shift, System.Int32 WheelDelta, TPoint MousePos, ref bool Handled)
         {
             if (eGlobalDuctility.Focused())
             {
-                eGlobalDuctility.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { ExtractValue(ref eGlobalDuctility, 0, 0) + 0.025 * System.Math.Sign(WheelDelta) });
+                double next = ReadDuctility() + WheelStep * System.Math.Sign(WheelDelta);
+                // Compared as it will be written: 0.0012 would become "0.001", which is rejected.
+                if (System.Math.Round(next, 3) > MinGlobalDuctility)
+                {
+                    eGlobalDuctility.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { next });
+                }
             }
         }
 
@@ -130,12 +151,7 @@
             {
                 eGlobalDuctility.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.GlobalDuctility });
             };
-            eRiskFactor.Text = Borland.Vcl.Units.SysUtils.Format("%f", new object[] { SRSpectrum_CIRSOC.RiskFactor });
-            eMaximumGroundAcceleration.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.ag });
-            eAccelerationCeiling.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.b });
-            eStartCeilingPeriod.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.T1 });
-            eEndCeilingPeriod.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.T2 });
-            eVerticalFactor.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.fv });
+            LoadResults();
             Focused = EComponent.none;
             Made = true;
         }
@@ -144,14 +160,17 @@
         {
             if (Made)
             {
-                SRSpectrum_CIRSOC.SeismicZone = (ECIRSOC_SeismicZone)cbSeismicZone.ItemIndex;
-                SRSpectrum_CIRSOC.GroundType = (ECIRSOC_GroundType)cbGroundType.ItemIndex;
-                SRSpectrum_CIRSOC.ConstructionCathegory = (ECIRSOC_CCategory)cbCCathegory.ItemIndex;
-                // Fallback 1.0 and minimum 0.001: text such as "0" or "abc" stores 1.0 in the
-                // object and turns the edit red.
-                SRSpectrum_CIRSOC.GlobalDuctility = ExtractValue(ref eGlobalDuctility, 1.0, 0.001);
-                // With an invalid ductility, the inputs are still written to the object, but there
-                // is no notification and no redisplay.
+                double ductility = ReadDuctility();
+                // The inputs are stored together or not at all: a combo item picked while the
+                // ductility is red stays on screen and is stored with the next valid ductility.
+                if (InputAccepted())
+                {
+                    SRSpectrum_CIRSOC.SeismicZone = (ECIRSOC_SeismicZone)cbSeismicZone.ItemIndex;
+                    SRSpectrum_CIRSOC.GroundType = (ECIRSOC_GroundType)cbGroundType.ItemIndex;
+                    SRSpectrum_CIRSOC.ConstructionCathegory = (ECIRSOC_CCategory)cbCCathegory.ItemIndex;
+                    SRSpectrum_CIRSOC.GlobalDuctility = ductility;
+                }
+                // Reported after storing, so an OnInputCheck handler finds the new values.
                 if (CheckColors())
                 {
                     if (OnDataChanged != null)
@@ -162,6 +181,10 @@
                     // handler left it.
                     LoadData();
                 }
+                else
+                {
+                    ClearResults();
+                }
             }
         }
 
@@ -171,12 +194,50 @@
         /// </summary>
         internal bool CheckColors()
         {
-            bool result = ((Int32)eGlobalDuctility.Color == 0xffffff);
+            bool result = InputAccepted();
             if (OnInputCheck != null)
             {
                 OnInputCheck(result);
             };
             return result;
+        }
+
+        /// <summary>
+        /// True if the ductility edit is white. Only meaningful after ReadDuctility, which paints
+        /// the edit.
+        /// </summary>
+        internal bool InputAccepted()
+        {
+            return (Int32)eGlobalDuctility.Color == 0xffffff;
+        }
+
+        /// <summary>
+        /// Returns the ductility in the edit, or the last accepted one from the object if the text
+        /// is not accepted, and paints the edit accordingly.
+        /// </summary>
+        internal double ReadDuctility()
+        {
+            return ExtractValue(ref eGlobalDuctility, SRSpectrum_CIRSOC.GlobalDuctility, MinGlobalDuctility);
+        }
+
+        internal void LoadResults()
+        {
+            eRiskFactor.Text = Borland.Vcl.Units.SysUtils.Format("%f", new object[] { SRSpectrum_CIRSOC.RiskFactor });
+            eMaximumGroundAcceleration.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.ag });
+            eAccelerationCeiling.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.b });
+            eStartCeilingPeriod.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.T1 });
+            eEndCeilingPeriod.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.T2 });
+            eVerticalFactor.Text = Borland.Vcl.Units.SysUtils.Format("%.3f", new object[] { SRSpectrum_CIRSOC.fv });
+        }
+
+        internal void ClearResults()
+        {
+            eRiskFactor.Text = NoResult;
+            eMaximumGroundAcceleration.Text = NoResult;
+            eAccelerationCeiling.Text = NoResult;
+            eStartCeilingPeriod.Text = NoResult;
+            eEndCeilingPeriod.Text = NoResult;
+            eVerticalFactor.Text = NoResult;
         }
 
         /// <summary>
